Dragging a key on the trajectory strip only gives times rounded to 0.01 s, so landing exactly on a ruler graduation takes pixel-level aim. Holding Shift during the drag should place the key on the nearest graduation; dragging without Shift must behave as today.

Once a drag has passed the 4 px dead zone, every pointer move converts the position to a time, rounds it to 0.01 s, clamps it at 0 and hands it to Owner.StripMoved. The rounding avoids times like 19.601 s, but it is far finer than the hand: at 40 px/s one pixel is 0.025 s. Putting a key at exactly 4 s therefore means hitting one particular pixel, and at most scales a whole pixel may not even correspond to the round value.

NiceStep already turns a span into a readable interval, and it is probably what spaces the ruler, so snapping to NiceStep(Span) should keep keys on the graduations the user sees. A fixed grid such as 0.5 s would drift away from the ruler as the trajectory gets longer. Making snapping permanent would take away fine placement, so I tie it to Shift, read from the pointer event on each move. The user can then press or release it mid-drag, with effect at the next movement.

Take x = 200 at 40 px/s with a Span of 11.3. Today the key gets 4.6 s, and without Shift it still does. With Shift the target is about 1.41, the step is 2, and 4.6 / 2 = 2.3 rounds to 2, giving 4 s. At x = 216 the raw time is 5 s, exactly halfway; the default Math.Round would go to the even multiple and give 4, so I round midpoints away from zero and get 6. I also keep the final rounding to 0.01 s, which clears floating-point residue from steps like 0.1 and loses nothing, since every listed step is a multiple of 0.01.

The clamp at 0 has to cover both cases, because a pointer left of the origin can snap to a negative multiple. Moving the last key probably changes Span, so the step can change during a drag; I follow the current value instead of freezing it, so that it matches the ruler. The editor window creates the strip with just the trajectory and itself as Owner, and nothing there needs to change. A test should pin the 4.6 and 4 pair, the halfway case, and a negative position giving 0.

@@ -68,6 +68,18 @@
         return 60;
     }
 
+    /// <summary>
+    /// Nearest multiple of the current ruler step; with a step of 2, 4.6 s gives 4 and the halfway
+    /// 5 s gives 6. The result is rounded to 0.01 s to drop floating-point residue, and it can be
+    /// negative left of time zero.
+    /// </summary>
+    double SnapToTick(double t)
+    {
+        double step = NiceStep(Span);
+        double snapped = Math.Round(t / step, MidpointRounding.AwayFromZero) * step;
+        return Math.Round(snapped * 100) / 100;
+    }
+
     public override void Render(DrawingContext ctx)
     {
         ComputePx();
@@ -208,8 +220,10 @@
             if (!dragMoved && Math.Abs(x - dragStartX) < 4) return; // un clic sur un losange n'est pas un déplacement
             dragMoved = true;
             // The time is rounded to 0.01 s and clamped at 0; x = 200 at 40 px/s gives (200 − 16)
-            // / 40 = 4.6 s.
-            Owner.StripMoved(dragged, Math.Max(0, Math.Round(T(x) * 100) / 100)); // pas de 0,01 s : pas de « clé à 19,601 s »
+            // / 40 = 4.6 s. While Shift is held, it goes to the nearest ruler tick instead.
+            bool snap = (e.KeyModifiers & Avalonia.Input.KeyModifiers.Shift) != 0;
+            double t = snap ? SnapToTick(T(x)) : Math.Round(T(x) * 100) / 100; // pas de 0,01 s : pas de « clé à 19,601 s »
+            Owner.StripMoved(dragged, Math.Max(0, t));
         }
         else if (scrubbing)
         {
